Setting the message dialog's left button visibility always tells the view that both default-button flags changed, even when neither did, so their bindings are re-read for nothing each time. Announce the flags only when they really change, and keep the default button correct.

The LeftButtonVisibility setter calls SetProperty and then raises PropertyChanged for IsLeftButtonDefault and IsRightButtonDefault without any condition. SetProperty stays silent when the stored value equals the new one, but its return value is ignored here, so the two extra notifications go out regardless. Each one makes any binding on those flags read its property again. The dialog is registered for use through the dialog service, and its button setup probably assigns this property on every opening, so that is where the waste falls. The saving per assignment is small, but the work has no purpose at all.

Wrapping the two calls in a check on SetProperty's result would be the shortest fix, and it would cover repeated values. It would still announce too much when the visibility goes from Hidden to Collapsed, because the flags only care whether the left button is Visible. I prefer to read IsLeftButtonDefault before the assignment and compare it afterwards. Since the right flag is the opposite of the left one, a single comparison decides for both, and the test follows the flag itself instead of repeating its rule in the setter.

Take a left button that is already Visible and is set to Visible again. Today SetProperty raises nothing and the two flag notifications still fire; afterwards there are none. Going from Visible to Hidden raises three notifications today, one for the visibility and two for the flags, and it still raises the same three in the same order. Going from Hidden to Collapsed raises three today and only the visibility one afterwards.

A listener that counts on a flag notification for every assignment would notice the difference, though a binding would not, because the value it holds is already right. The comment on the setter and the closing sentence of the header comment both need to state the narrower rule. A test should record the PropertyChanged names for those three transitions, and for Hidden back to Visible, where both flags must be announced again.

@@ -3,8 +3,9 @@
  * message kind from the dialog parameters, and the setters for the layout and kind derive button
  * visibility, captions and the window title. The two button commands map the current layout to a
  * ButtonResult and raise RequestClose with it, which the dialog service uses to close the window.
- * The default-button flags are computed from the left button's visibility, so they change only
- * when that visibility is set.
+ * The default-button flags are computed from the left button's visibility, so they change, and
+ * are announced to the view, only when that visibility switches between Visible and any other
+ * value.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -58,13 +59,18 @@
         public Visibility LeftButtonVisibility
         {
             get { return _leftButtonVisibility; }
-            // Both default-button flags are read from this field, so they are re-announced here to
-            // keep the view's default-button bindings current.
+            // Both default-button flags are read from this field and depend only on whether it is
+            // Visible. They are opposites, so comparing one of them tells whether both have to be
+            // re-announced to keep the view's default-button bindings current.
             set
             {
+                bool wasLeftButtonDefault = IsLeftButtonDefault;
                 SetProperty(ref _leftButtonVisibility, value);
-                RaisePropertyChanged(nameof(IsLeftButtonDefault));
-                RaisePropertyChanged(nameof(IsRightButtonDefault));
+                if (IsLeftButtonDefault != wasLeftButtonDefault)
+                {
+                    RaisePropertyChanged(nameof(IsLeftButtonDefault));
+                    RaisePropertyChanged(nameof(IsRightButtonDefault));
+                }
             }
         }
 
